The clipart and symbol panel only follows a selection holding exactly one clipart or symbol. With several selected it keeps showing an earlier choice, and picking that same choice is ignored, so the user cannot bring differing objects into line with it.

Make the panel describe the whole selection. When all selected cliparts and symbols agree, show their shared choice. When they differ, highlight nothing, let the view find out that they differ, and apply any pick to all of them. After a pick, the highlight should match what the objects now hold, without passing through half-finished states.

The selection handler acts only when the extracted list of cliparts and symbols has a count of exactly one. For any larger count it does nothing, so both the stored choice and the highlighted preview stay as the last single selection left them. The panel then states something about the selection that may be true of one object, or of none.

That would be cosmetic if the stored value were only displayed, but the ClipartProperty setter also uses it to decide whether there is work to do. It returns at once when the incoming value equals the stored one. The view model assigns this property from the preview item the user picks, so a stale stored value turns directly into a pick that is swallowed.

Take an object holding category Animals, index 3, selected alone. The panel stores Animals 3. The user then adds a second object holding Flowers 7, and the count is two, so nothing is refreshed. Picking Animals 3 to make both alike reaches the setter, Equals returns true, and the second object keeps Flowers 7. One way round it is to pick something else first and then come back.

With the new code the same two objects produce two distinct choices, so HasMixedSelection becomes true and the highlight is cleared. Picking Animals 3 no longer stops at the equality check, because that check now counts only while the selection is not mixed. The edit runs over the selected objects, the selection is read again, and once both hold Animals 3 the flag falls back to false and that preview lights up.

The agreeing case matters as much. If two objects both hold Flowers 7 and are selected together while Animals 3 is stored, the present handler leaves Animals 3 in place. The new one sees a single distinct choice and passes the first object to UpdateProperties, so the panel shows Flowers 7. A selection of one is just the smallest agreeing selection and takes the same path it takes today.

Deciding whether objects agree needs a stricter comparison than the equality the setter uses. The comment there says that only CategoryName and Index are compared, so a Classic clipart and a PrinoRa clipart with the same name and number would pass as equal, as would a symbol and a clipart. HasDifferentChoices therefore compares kind, category, index and mode together. Two cliparts at Animals 3, one of them Classic, count as mixed, which is right because they match different preview rows. I leave the setter's own equality alone for selections that agree, since changing that rule is a separate question.

I considered setting ClipartProperty to null for a mixed selection instead of adding a flag. That would make the equality check fail by itself, but anything that reads the property after a notification would suddenly have to cope with null in an ordinary situation. Keeping the last value and exposing a bindable flag is compatible: code that ignores HasMixedSelection still reads a usable property, and a view that wants to say that the objects differ has something to bind to.

Another option is to drop the equality check altogether. Every repeated pick on an already matching selection would then register an undo point for an edit that changes nothing. Bypassing the check only while objects differ keeps that cost out of the common case.

Edits made from the panel need care, because the selection can change while they run. The selection is restored through ClearAndAddRange, and objects are changed one after another, so a handler that listens throughout could see one converted object beside an old one and report a mix that is about to vanish. The handler now leaves early while _isChangingClipartProperty is set, and ShowChangedSelection reads the selection once when every object is done. ClipartProperty is then announced once, from the setter, after the edit.

Ignoring events makes that flag more important. Today, if an edit throws, the flag stays set and the row index stops following the selection. With the new early return, a stuck flag would freeze the whole panel. So I set it in the setter and clear it in a finally block, rather than at the two ends of ChangeClipartProperty. One consequence is that the redraw request now happens while the flag is still set. I expect that to be harmless, since a redraw probably does not alter the selection.

The setter also cannot finish with SetProperty any more. In the mixed case the incoming value may equal the stored one, and SetProperty raises nothing for an equal value, although the objects have just changed and the stored instance may differ in mode or kind. Assigning the field and raising the notification directly gives the same announcement in both cases, still after the objects have been changed.

For the highlight after an edit I read the objects back rather than trust the value that was passed in. UpdateSelectedItem puts a Classic_ prefix before the category of a Classic clipart, and that rule fits values read from objects. Whether an exported preview item always carries its name and mode in that same form would have to be checked, and reading back makes the question irrelevant. The row index still does not move during an edit, so the list does not jump under the user's pointer.

Reading more objects also makes the way they are read matter. UpdateProperties now calls GetClipartProperty three times for one clipart and disposes none of the results. ReadChoice fetches the property object once, copies the values and disposes it. Each selection event reads every selected clipart and symbol, so growing a selection one object at a time repeats some reads. That should be acceptable for the handful of objects a label probably holds. When nothing relevant is selected, the flag is false and the last values stay, as they do today.

Tests should pin down the mixed pick first: Animals 3 and Flowers 7 selected, Animals 3 stored and picked, both objects ending at Animals 3 with the flag false. Beside that I would cover two agreeing objects replacing a stale value, the Classic and PrinoRa pair counting as different, and a clipart and a symbol with the same name and index doing the same. A last case should make an edit throw and then check that the next selection change still refreshes the panel.

@@ -4,9 +4,11 @@
  * on a background task, guarding each collection with a lock from the caller, and raises
  * PreviewImageCreated when it is done. SubscribeSelectedObjectChanged must be called before edits
  * take effect. After that, selection changes refresh ClipartProperty and the highlighted preview
- * through UpdateProperties. Setting ClipartProperty rewrites or replaces the selected objects
- * under one undo point, and _isChangingClipartProperty keeps such edits from moving the selected
- * row.
+ * through UpdateProperties as long as all selected cliparts and symbols share one choice. When
+ * they differ, HasMixedSelection is true, no preview is highlighted, and the next choice is applied
+ * to all of them. Setting ClipartProperty rewrites or replaces the selected objects under one undo
+ * point. _isChangingClipartProperty keeps such edits from moving the selected row, and the
+ * selection events they cause are ignored until the edit is complete.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
@@ -30,15 +32,38 @@
         {
             // Equality compares only CategoryName and Index, so a value that differs only in Mode,
             // or in being a symbol rather than a clipart, counts as unchanged and is not applied.
-            if (Equals(_clipartProperty, value))
+            // While the selected objects differ, the stored value does not speak for all of them,
+            // so even an equal value is applied.
+            if (!HasMixedSelection && Equals(_clipartProperty, value))
             {
                 return;
             }
-            // The objects are changed first; SetProperty then stores the value and raises the
-            // change notification.
-            ChangeClipartProperty(value);
-            SetProperty(ref _clipartProperty,value);
-        }
+            // The flag is cleared even when the edit fails; otherwise the panel would ignore every
+            // later selection change.
+            _isChangingClipartProperty = true;
+            try
+            {
+                ChangeClipartProperty(value);
+            }
+            finally
+            {
+                _isChangingClipartProperty = false;
+            }
+            // The objects are changed first. The value is then stored and announced directly,
+            // because SetProperty raises nothing when the value equals the stored one.
+            _clipartProperty = value;
+            RaisePropertyChanged(nameof(ClipartProperty));
+        }
+    }
+
+    /// <summary>
+    /// True while the selected cliparts and symbols do not all share one choice. ClipartProperty
+    /// then keeps its last value, which need not match any of the selected objects.
+    /// </summary>
+    public bool HasMixedSelection
+    {
+        get => _hasMixedSelection;
+        private set => SetProperty(ref _hasMixedSelection, value);
     }
 
     public ObservableCollection<string> ClipartCategoryNames { get; } = new();
@@ -98,7 +123,6 @@
         {
             return;
         }
-        _isChangingClipartProperty = true;
 
         // One undo point covers the whole edit; the per-object changes below run with undo
         // registration suppressed.
@@ -140,7 +164,8 @@
             // selected in place of the removed ones.
             _lbxObjectHandler.SelectedObjects.ClearAndAddRange(selectObjectList);
         }
-        _isChangingClipartProperty = false;
+        // Selection events were ignored during the edit, so the result is read once here.
+        ShowChangedSelection();
         // Requests a redraw once every object has been changed.
         _lbxObjectHandler.IsRerenderRequired.Value = true;
         return;
@@ -205,42 +230,83 @@
 
     public void UpdateProperties(IPtObj obj)
     {
-        switch(obj)
-        {
-            case IClipartObj ptCliparObj:
-                // Writes the backing field directly rather than using the setter, so reading an
-                // object's values never applies an edit back to it. Other object kinds leave the
-                // field unchanged.
-                _clipartProperty = new PtClipartProperty
-                {
-                    CategoryName = ptCliparObj.GetClipartProperty().CategoryName,
-                    Index = ptCliparObj.GetClipartProperty().Index,
-                    Mode = ptCliparObj.GetClipartProperty().Mode,
-                };
-                break;
-            case ISymbolObj ptSymbolObj:
-                _clipartProperty = new PtSymbolProperty
-                {
-                    CategoryName = ptSymbolObj.GetSymbolProperty().FontName,
-                    Index = ptSymbolObj.GetSymbolProperty().Index,
-                };
-                break;
-        }
-
+        // Writes the backing field directly rather than using the setter, so reading an object's
+        // values never applies an edit back to it. Other object kinds leave the field unchanged.
+        _clipartProperty = ReadChoice(obj) ?? _clipartProperty;
+        HighlightChoice(_clipartProperty);
+        RaisePropertyChanged(nameof(ClipartProperty));
+    }
+
+    /// <summary>
+    /// Copies the clipart or symbol choice out of an object; null for any other kind of object.
+    /// </summary>
+    private static PtSelectableObjectProperty? ReadChoice(IPtObj obj)
+    {
+        if (obj is IClipartObj clipartObj)
+        {
+            using var c = clipartObj.GetClipartProperty();
+            return new PtClipartProperty
+            {
+                CategoryName = c.CategoryName,
+                Index = c.Index,
+                Mode = c.Mode,
+            };
+        }
+
+        if (obj is ISymbolObj symbolObj)
+        {
+            using var s = symbolObj.GetSymbolProperty();
+            return new PtSymbolProperty
+            {
+                CategoryName = s.FontName,
+                Index = s.Index,
+            };
+        }
+
+        return null;
+    }
+
+    private static bool HasDifferentChoices(List<IPtObj> objs)
+    {
+        // Stricter than the equality of the property classes: a symbol never matches a clipart,
+        // and a classic clipart never matches a PrinoRa one, as each has its own preview row.
+        return objs
+            .Select(ReadChoice)
+            .Select(x => (x is PtSymbolProperty, x?.CategoryName, x?.Index, (x as PtClipartProperty)?.Mode))
+            .Distinct()
+            .Count() > 1;
+    }
+
+    /// <summary>
+    /// Brings HasMixedSelection and the highlight in line with the objects after an edit. The
+    /// setter stores and announces ClipartProperty itself.
+    /// </summary>
+    private void ShowChangedSelection()
+    {
+        var objs = ExtractPtClipartObject(_lbxObjectHandler.GetSelectedPtObjs());
+        HasMixedSelection = HasDifferentChoices(objs);
+        if (objs.Count > 0)
+        {
+            HighlightChoice(HasMixedSelection ? null : ReadChoice(objs[0]));
+        }
+    }
+
+    private void HighlightChoice(PtSelectableObjectProperty? choice)
+    {
         // Taken with the loader's lock, as the background task may still be adding previews.
         lock (_lockPreviewsCollection)
         {
-            UpdateSelectedItem();
-        }
-        RaisePropertyChanged(nameof(ClipartProperty));
-    }
-
-    private void UpdateSelectedItem()
+            UpdateSelectedItem(choice);
+        }
+    }
+
+    private void UpdateSelectedItem(PtSelectableObjectProperty? choice)
     {
         // Preview rows for classic cliparts carry a "Classic_" prefix, so the name is rewritten to
         // match; for example, category Animals in Classic mode looks for the row Classic_Animals.
-        var selectedCategoryName = _clipartProperty.CategoryName;
-        if (_clipartProperty is PtClipartProperty p && p.Mode == ClipartCategoryMode.Classic)
+        // Without a choice no row matches, and only the old highlight is cleared.
+        var selectedCategoryName = choice?.CategoryName;
+        if (choice is PtClipartProperty p && p.Mode == ClipartCategoryMode.Classic)
         {
             selectedCategoryName = "Classic_" + selectedCategoryName;
         }
@@ -248,7 +314,7 @@
         ClipartCategoryPreviewsCollection.SelectMany(x=>x.ClipartItemPreviews).ToList().ForEach(x=>x.IsSelected=false);
         var matchResult = ClipartCategoryPreviewsCollection.FirstOrDefault(x =>
             x.CategoryName == selectedCategoryName && 
-            x.ClipartItemPreviews.Exists(a => a.Index == _clipartProperty.Index));
+            x.ClipartItemPreviews.Exists(a => a.Index == choice?.Index));
         // During an edit made from this panel the row index is left as it is; IndexOf gives -1
         // when no row matches.
         if (!_isChangingClipartProperty)
@@ -256,7 +322,7 @@
             SelectedClipartRowIndex= ClipartCategoryPreviewsCollection.IndexOf(matchResult);   
         }
 
-        var selectedItem = matchResult?.ClipartItemPreviews.FirstOrDefault(x => x.Index == _clipartProperty.Index);
+        var selectedItem = matchResult?.ClipartItemPreviews.FirstOrDefault(x => x.Index == choice?.Index);
         if (selectedItem != null)
         {
             selectedItem.IsSelected = true;
@@ -265,13 +331,25 @@
 
     private void SelectedObjectChangedHandler(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        // An edit from this panel changes the objects one by one; the states in between are not
+        // shown, and ShowChangedSelection reads the final one.
+        if (_isChangingClipartProperty)
+        {
+            return;
+        }
+
         var clipartCollection = ExtractPtClipartObject(_lbxObjectHandler.GetSelectedPtObjs());
-        // Only a single clipart or symbol in the selection updates the panel; with none or
-        // several, it keeps its last values.
-        if (clipartCollection.Count == 1)
-        {
-            var obj = clipartCollection[0];
-            UpdateProperties(obj);
+        HasMixedSelection = HasDifferentChoices(clipartCollection);
+        if (HasMixedSelection)
+        {
+            // No single preview stands for the selection, so none is highlighted.
+            HighlightChoice(null);
+        }
+        else if (clipartCollection.Count > 0)
+        {
+            // All objects share one choice, so the first speaks for the rest. With no clipart or
+            // symbol selected, the panel keeps its last values.
+            UpdateProperties(clipartCollection[0]);
         }
     }
     
@@ -320,6 +398,7 @@
     }
 
     private int _selectedClipartRowIndex;
+    private bool _hasMixedSelection;
 
     private ILbxObjectHandler? _lbxObjectHandler;
     private IUndoManager? _undoManager;
